When several refreshes are requested in quick succession, the processing monitor repeats the whole refresh once per request and notifies its handlers each time. When a requested refresh fails, the request is forgotten and the display stays stale. One successful refresh should answer every request made before it began, with a single notification, and a failed request should stay open until a refresh succeeds. While refreshes keep failing, for requests or new processing runs alike, the timer's retries should thin out to one every few seconds. Anything newly arrived, and any direct check, should still be tried immediately.

The monitor keeps open requests in `_updateRequests`, a queue of integers whose values mean nothing. `RequestUpdate` puts in a zero, and every check that gets as far as the refresh step takes one entry out. The queue is therefore a counter of refreshes owed, which is the wrong quantity. A caller who asks for an update wants the source to be current after the moment of asking, and a single refresh that begins later satisfies any number of such callers.

Three requests made between two ticks show the cost. Suppose no new run has happened and `RefreshItems` succeeds each time. At present the first check sees a count of 3, removes one entry, refreshes and raises the handlers. The next two checks do the same with counts of 2 and 1. That is three refreshes and three notifications, and `SetBusy` goes to true and back each time, although the second and third passes probably have nothing to add.

The second fault is more serious. The entry is dequeued before `RefreshItems` is called, and its result is only consulted afterwards. With one request and a refresh that returns false, the queue is already empty, no handler is raised, and the next check finds a count of 0 and an unchanged `_lastProcessing`. The request is gone. A new processing run does not suffer this, because `_lastProcessing` moves only on success, so the two triggers are treated differently for no reason I can find in the code.

There is also a smaller inconsistency in the locking. `RequestUpdate` enqueues under `_updateLock`, which suggests that requests may come from other threads, yet the check reads `Count`, calls `Any` and dequeues without taking that lock. `Queue<int>` does not promise safety for that mix. Whatever replaces the queue should have one shared value that is always read and written under the lock.

The smallest repair would be to clear the whole queue after a successful refresh. That collapses bursts, but it loses a request that arrives while `RefreshItems` is running or while a handler executes, since the clear would sweep it away even though the refresh may have read its data too early. A plain boolean flag has the same weakness unless it is reset before the refresh and set again on failure, which is easy to get wrong.

I prefer two numbers. `_requestCount` goes up by one for each call of `RequestUpdate`, and `_servedRequests` holds the count that the last successful refresh covered. The check reads the count once before it refreshes, treats a difference as an open request, and on success stores exactly the value it read. A request made during the refresh raises the count beyond that value and so stays open for the next check. The three-request example now reads 3 against 0, refreshes once, notifies once and stores 3.

Where the served count is stored matters. I set it as soon as `RefreshItems` returns true, before the handlers run. At present the entry is already dequeued at that point, so a handler that itself calls `CheckForUpdates` does not find the same request again. Storing the number after the handlers would turn such a call into endless recursion. Storing it first also means that a nested check which serves a newer count is not overwritten by the outer one. The assignment of `_lastProcessing` stays after the handlers, as it is today.

Keeping failed requests open creates a problem of its own. The timer comes round every 100 milliseconds, so a source that cannot refresh would be asked roughly ten times a second for as long as the fault lasts, with the busy state flickering along. A failing refresh after a new run already behaves this way. Since I am about to make it the normal outcome for requests too, retries need to slow down, and one rule for both triggers is simpler than two.

The delay doubles with each failure in a row: 100, 200, 400, 800, 1600 and 3200 milliseconds, then 5000 from the seventh failure onwards. The shift is limited to 6, so a long series cannot overflow the integer. I measure the wait with a `Stopwatch`, because a change of the system clock would upset a comparison of `DateTime` values. One request that fails once thus leaves `_servedRequests` at 0 and `_requestCount` at 1, and is tried again after about 100 milliseconds instead of vanishing.

Stretching the timer's `Interval` would be the obvious alternative, but then a fresh request would have to wait out the long interval, or `RequestUpdate` would have to touch a WinForms timer from whatever thread it is called on. I leave the timer at its steady pace and let the tick decide whether an attempt is due. If the request count or `IPCData.LastProcessing` differs from what the failed attempt saw, there is untried work and the tick goes ahead. The decision sits in `Timer_Tick`, so a direct call of `CheckForUpdates` is never held back.

A deferral is not a failure. When a run is new but `ProcessingService` says it cannot refresh yet, `RefreshItems` is not called, so I neither count a failure nor move either marker. The same holds while the PDF info cache is not loaded. Both conditions continue to be polled as before, and the refresh starts soon after they clear. Only a false result from `RefreshItems` reaches the failure record, and a true result sets the number of failures back to zero.

One assumption still has to be checked: that false from `RefreshItems` means the refresh did not happen, rather than that it found nothing different. The existing treatment of `_lastProcessing` relies on the first meaning, so it is probably right. If false could also mean nothing changed, an open request would be retried until some later refresh succeeds, though the growing delay keeps that to one attempt about every five seconds. Exceptions are a separate matter, and I leave their path as it is.

A test should pin down four things with a source whose result can be controlled: three requests followed by one successful check give one notification and leave the next check idle; a failed request is served by a later check; a request made from inside a handler causes one further refresh; and after several failures a tick holds back, while a new request or a direct check goes through. The collaborators are reached through static members, so such a test probably needs some preparation around the cache and the processing time.

@@ -1,16 +1,17 @@
 /*
  * Polls on a WinForms timer for two things: a new processing run, seen as a change in
- * IPCData.LastProcessing, and requests queued by RequestUpdate. When either is present and the PDF
+ * IPCData.LastProcessing, and requests counted by RequestUpdate. When either is present and the PDF
  * info cache is loaded, it refreshes the RefreshSource and raises the changed handlers.
- * _lastProcessing only advances when RefreshItems reports success, so a refresh that fails or is
- * deferred is seen again on a later tick. GetLastRunTime separately reads one profile's last
+ * _lastProcessing and _servedRequests only advance when RefreshItems reports success, so a refresh
+ * that fails or is deferred is seen again on a later tick. One refresh answers every request made
+ * before it began. While refreshes keep failing, the timer waits longer between its attempts, but
+ * work that arrives after a failure is tried at once. GetLastRunTime separately reads one profile's last
  * application time from the saved profile statuses.
  */
 #region
 
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -24,17 +25,31 @@
   private DateTime _lastProcessing = DateTime.MinValue;
 
   /// <summary>
-  /// Only the number of entries matters, not their values. Each check that reaches the refresh step
-  /// removes one entry, so several requests lead to several refreshes over successive ticks.
-  /// </summary>
-  private readonly Queue<int>
-   _updateRequests =
-    new Queue<int>(); private readonly object _updateLock = new object();
+  /// Number of calls to RequestUpdate so far. Only read and written under _updateLock, because
+  /// requests may come from any thread.
+  /// </summary>
+  private long _requestCount;
+  private readonly object _updateLock = new object();
+
+  /// <summary>
+  /// The value of _requestCount that the last successful refresh covered. Requests are open as long
+  /// as the two numbers differ.
+  /// </summary>
+  private long _servedRequests;
+
+  private const int PollIntervalMs = 100;
+  private const int MaxRetryDelayMs = 5000;
+
+  // Failed refreshes in a row, and what the latest of them was trying to bring in.
+  private int _failedAttempts;
+  private long _failedRequestCount;
+  private DateTime _failedProcessing;
+  private readonly Stopwatch _sinceFailure = new Stopwatch();
 
   private void InitializeRefresh() {
       SetSource(new RefreshSource());
 
-    _timer = new System.Windows.Forms.Timer {Interval = 100};
+    _timer = new System.Windows.Forms.Timer {Interval = PollIntervalMs};
     _timer.Tick += Timer_Tick;
   }
 
@@ -90,13 +105,45 @@
     // The timer is stopped while a check runs so that ticks do not pile up behind a slow refresh.
     _timer.Enabled = false;
 
-    CheckForUpdates();
+    // Only the timer waits after a failure. A direct call of CheckForUpdates always tries.
+    if (IsAttemptDue()) CheckForUpdates();
 
     _timer.Enabled = true;
   }
 
+  private bool IsAttemptDue() {
+    if (_failedAttempts == 0) return true;
+
+    // Work that arrived after the failed attempt has not been tried yet, so it does not wait.
+    if (ReadRequestCount() != _failedRequestCount ||
+        IPCData.LastProcessing != _failedProcessing)
+      return true;
+
+    return _sinceFailure.ElapsedMilliseconds >= GetRetryDelay();
+  }
+
+  /// <summary>
+  /// The delay doubles with every failure in a row until it reaches MaxRetryDelayMs
+  /// </summary>
+  private int GetRetryDelay() {
+    // The shift is limited so that a long series of failures cannot overflow.
+    int delay = PollIntervalMs << Math.Min(_failedAttempts - 1, 6);
+    return Math.Min(delay, MaxRetryDelayMs);
+  }
+
+  private void RegisterFailedRefresh(DateTime lastProcessing, long requestCount) {
+    _failedAttempts++;
+    _failedProcessing = lastProcessing;
+    _failedRequestCount = requestCount;
+    _sinceFailure.Restart();
+  }
+
+  private long ReadRequestCount() {
+    lock (_updateLock) { return _requestCount; }
+  }
+
     public void RequestUpdate() {
-    lock (_updateLock) { _updateRequests.Enqueue(0); }
+    lock (_updateLock) { _requestCount++; }
   }
 
     /// <summary>
@@ -105,23 +152,32 @@
     public void CheckForUpdates() {
         var lastProcessing = IPCData.LastProcessing;
 
+        // Read once before the refresh, so that a request made while it runs stays open.
+        long requestCount = ReadRequestCount();
+
         bool processingChanged = _lastProcessing != lastProcessing;
-
-        if ((processingChanged || _updateRequests.Count > 0) &&
+        bool updateRequested = _servedRequests != requestCount;
+
+        if ((processingChanged || updateRequested) &&
             PdfInfoCache.Instance.IsLoaded) {
             SetBusy(true);
 
-            // If a run is new but ProcessingService cannot refresh yet, nothing is dequeued and
-            // _lastProcessing stays the same, so the same change is detected again on the next
-            // tick.
+            // If a run is new but ProcessingService cannot refresh yet, _servedRequests and
+            // _lastProcessing stay the same, so the same work is detected again on a later
+            // tick. This does not count as a failure.
             if (!processingChanged || ProcessingService.Instance.CanRefresh()) {
-                if (_updateRequests.Any()) _updateRequests.Dequeue();
-
                 if (GetSource().RefreshItems(
                     processingChanged)) {
+                    // Set before the handlers run, so that a handler that checks for updates
+                    // itself does not find the same requests again.
+                    _servedRequests = requestCount;
+                    _failedAttempts = 0;
+
                     _changed?.Invoke(this, EventArgs.Empty);
                     _lastProcessing = lastProcessing;
                 }
+                else
+                    RegisterFailedRefresh(lastProcessing, requestCount);
             }
 
             SetBusy(false);
